Suggestions in the multi-select text box can only be picked with the mouse. While typing, the arrow keys never reach the list, and Enter always adds the typed text, so someone who types the start of a known entry and presses Enter gets the fragment instead of the entry. Let people work the suggestions from the text box: Down and Up move through them, Enter takes the highlighted one, Escape closes the list, and Down brings a closed list back. With nothing highlighted, Enter must keep adding the typed text, and mouse picking must keep working.

The key handler of the search box knows exactly one key. On Key.Enter it calls AddEnteredText and uses the result as e.Handled; every other key passes through untouched. The suggestion list has its own handler, and that one listens only to the left mouse button being released. Between the two there is no path from the keyboard to a suggestion, although the class comment presents picking a suggestion as an equal way to add an entry.

The gap does more than slow people down. Suppose AvailableList holds items displayed as "Sales", "Sales North" and "Support", and the user types "sa". The match is a case-insensitive StartsWith, so the popup opens with the first two. Under the present lines, Down leaves lbSuggestions as it is, and Enter goes straight to AddEnteredText, which works on the typed "sa". The user wants the existing "Sales" and ends up with a new entry made from a two-letter fragment, or with nothing if no item can be made from it.

I keep keyboard focus in the text box and drive the list's selection from there. The alternative is to move focus into lbSuggestions on Down and let the ListBox do its own navigation. That looks cheaper, but further typing would then land in the list instead of the box, Enter would need a second key handler on the list, and focus would have to be handed back after every pick. With focus left alone, a user can press Down, change their mind and simply type on. It also keeps the whole change in the code-behind, because the handlers involved are already attached.

The keys become a switch on e.Key. Enter first tries the highlighted suggestion, but only while popSuggestions is open, and falls back to AddEnteredText otherwise. The open check matters: the list can still carry a selection after the popup closes, and Enter must not add something the user no longer sees. Nothing is highlighted when the list first appears, so typing and pressing Enter means the same as it does today.

For Down and Up I treat "nothing highlighted" as one more position in the cycle. With two matches there are three positions, and the new index is (SelectedIndex + 1 + step + positions) % positions - 1. Starting from -1, the first Down gives 4 % 3 - 1 = 0, the second gives 5 % 3 - 1 = 1, and the third gives 6 % 3 - 1 = -1, which is back to the typed text. Up from -1 gives 2 % 3 - 1 = 1, the last match. Stopping at the ends would be simpler, but passing through the unhighlighted state gives the user a way back to what they typed without having to dismiss the list.

With the same items, typing "sa" and pressing Down and then Enter now adds the "Sales" item itself, the very object from AvailableList, and clears the box. Typing "sa" and pressing Enter alone still reaches AddEnteredText. Pressing Down twice and then Enter adds "Sales North".

The matches are rebuilt on every text change, and that interacts with the highlight. A WPF selector can keep its selected item when the new source still contains it, so "Sales North" could stay highlighted after the user types another letter, and the next Enter would take it by surprise. I therefore reset SelectedIndex to -1 each time the matches are assigned. The rule is then simple: any typing returns the user to their own text.

Escape closes the popup and is marked as handled only if the popup was actually open. That distinction matters in a dialog with a cancel button: the first Escape dismisses the suggestions, while an Escape with no suggestions showing still goes to the dialog as before. Once the list is closed there should be a way to get it back without altering the text, so Down on a closed popup computes the matches again and highlights the first. For that the matching has to be callable outside the TextChanged handler, so it moves into a method of its own, which the handler calls. If there are no matches the popup stays closed and Down is left unhandled. Up on a closed popup does nothing new.

Arrow keys combined with a modifier stay with the text box. Shift with Up or Down extends the text selection there, and swallowing that would break ordinary editing. I check for ModifierKeys.None on the two arrows only. Enter gets no such check, because the present condition has none, and adding one would change what Enter does when a modifier is held.

Adding a suggestion now happens from two places, so the body of the mouse handler becomes a shared method: it adds the selected item to SelectedList, clears the text box and reports whether it did so. The mouse handler calls it and then closes the popup as it does now. Like the mouse path today, the keyboard path does not raise ItemCreated. That fits the name of the event, since a picked suggestion already exists and is not created from text.

There is one small consequence for mouse users. The mouse handler adds whatever is selected, and a highlight set by the arrow keys counts as selected. Releasing the button on an empty part of the list after using the arrows would therefore add the highlighted item. I accept this, because the item is the one visibly marked, and testing which element was hit would change how a press that is dragged off a row behaves today. The ',' and ';' keys keep their meaning too: they end the typed text, whatever is highlighted.

The public surface stays as it is. The submission screen attaches its delegate to m_createObjectDelegate for an e-mail list, and that keeps working unchanged; its users probably gain the most, since addresses are tedious to type in full. The class comment and the one on AvailableList need a few words about the keys, because the latter says suggestions are offered only while typing.

A test should host the control with a few available items and raise key events on the text box. It should pin down that Enter without a highlight still uses the typed text, that Down then Enter adds the existing object and leaves the box empty, and that the highlight passes through -1 in both directions. It should also check that typing after Down clears the highlight, that Escape is handled only when the popup is open, and that Enter after Escape ignores the earlier highlight. How the highlight looks while the list lacks focus depends on its style, so that still has to be checked by eye.

@@ -12,6 +12,8 @@
     /// A text box that collects several entries, such as e-mail addresses. Each entry typed and
     /// ended with Enter, ',' or ';' (or picked from the suggestions of AvailableList) is added to
     /// SelectedList and shown as a removable item before the text box.
+    /// Suggestions are picked with the mouse, or from the text box with Down, Up and Enter;
+    /// Escape closes them.
     /// </summary>
     public partial class MultiSelectTextBox : UserControl
     {
@@ -45,7 +47,7 @@
         }
 
         /// <summary>
-        /// Items offered as suggestions while typing.
+        /// Items offered as suggestions while typing, or when Down is pressed after they were closed.
         /// </summary>
         public IList AvailableList { get; set; }
 
@@ -64,9 +66,20 @@
 
         private void m_searchTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                e.Handled = AddEnteredText();
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    e.Handled = (popSuggestions.IsOpen && AddSelectedSuggestion()) || AddEnteredText();
+                    break;
+                case Key.Down:
+                    e.Handled = Keyboard.Modifiers == ModifierKeys.None && MoveHighlight(1);
+                    break;
+                case Key.Up:
+                    e.Handled = Keyboard.Modifiers == ModifierKeys.None && MoveHighlight(-1);
+                    break;
+                case Key.Escape:
+                    e.Handled = CloseSuggestions();
+                    break;
             }
         }
 
@@ -98,6 +111,14 @@
 
         private void m_searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateSuggestions();
+        }
+
+        /// <summary>
+        /// Offers the available items that match the text, and closes the suggestions if there are none.
+        /// </summary>
+        private void UpdateSuggestions()
+        {
             string text = m_searchTextBox.Text.Trim();
             List<object> matches = new List<object>();
             if (text.Length > 0 && AvailableList != null)
@@ -106,16 +127,63 @@
                     && GetDisplayText(x).StartsWith(text, System.StringComparison.OrdinalIgnoreCase)).ToList();
             }
             lbSuggestions.ItemsSource = matches;
+            // The list can keep a selected item that still matches; Enter must then add the typed text.
+            lbSuggestions.SelectedIndex = -1;
             popSuggestions.IsOpen = matches.Count > 0;
         }
 
+        /// <summary>
+        /// Moves the highlight by one suggestion down (1) or up (-1). Past either end nothing is
+        /// highlighted, so that Enter adds the typed text again. Down opens closed suggestions.
+        /// </summary>
+        private bool MoveHighlight(int step)
+        {
+            if (!popSuggestions.IsOpen && step > 0)
+            {
+                UpdateSuggestions();
+            }
+            if (!popSuggestions.IsOpen)
+            {
+                return false;
+            }
+
+            // One position more than there are suggestions: index -1 stands for no highlight.
+            int positions = lbSuggestions.Items.Count + 1;
+            lbSuggestions.SelectedIndex = (lbSuggestions.SelectedIndex + 1 + step + positions) % positions - 1;
+            if (lbSuggestions.SelectedItem != null)
+            {
+                lbSuggestions.ScrollIntoView(lbSuggestions.SelectedItem);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the suggestions and tells whether they were open.
+        /// </summary>
+        private bool CloseSuggestions()
+        {
+            bool wasOpen = popSuggestions.IsOpen;
+            popSuggestions.IsOpen = false;
+            return wasOpen;
+        }
+
+        /// <summary>
+        /// Adds the selected suggestion, if any, and clears the text box.
+        /// </summary>
+        private bool AddSelectedSuggestion()
+        {
+            if (lbSuggestions.SelectedItem == null || SelectedList == null)
+            {
+                return false;
+            }
+            SelectedList.Add(lbSuggestions.SelectedItem);
+            m_searchTextBox.Clear();
+            return true;
+        }
+
         private void lbSuggestions_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (lbSuggestions.SelectedItem != null && SelectedList != null)
-            {
-                SelectedList.Add(lbSuggestions.SelectedItem);
-                m_searchTextBox.Clear();
-            }
+            AddSelectedSuggestion();
             popSuggestions.IsOpen = false;
         }
 
